The dialog's two trees are not built reliably. In the available-columns tree, a table whose rows are not next to each other in the view gets a second node holding the rest of its columns. An empty column view leaves a blank, textless node. The functions tree can split one category into several nodes, because a row only joins a category node if it directly follows one with the same text. It also gets a blank node when no function qualifies. Each table and each category should appear once, with all its entries, and an empty source should give an empty tree.

Both trees are filled by the same run-based pattern. The load handler walks m_dvwColumnsAvailable and keeps one "current" table node. It starts a new node whenever the table text differs from the previous row's, and adds the finished node to treeColumnsAvailable only when the next table begins. The last node is added after the loop. GetQUANOZOFunctions does the same over a view of m_dtblCnxFuncs sorted by Category, comparing each row's category with strCategory. The comments admit the limits: rows are "expected to arrive grouped by table", and the final add puts in "the textless node created before the loop" when the view is empty, or "the empty node" when no function qualified.

For the columns tree, the grouping assumption is the weak point. Nothing here sorts the view, and callers pass in whatever view they have. Take three rows: ORDERS.ID, CUSTOMERS.NAME, ORDERS.TOTAL. Today the first row makes an ORDERS node with key "0" and column key "1". The second row adds that node to the tree and starts CUSTOMERS with key "2" and NAME with "3". The third row adds CUSTOMERS and starts a second ORDERS node with key "4" and TOTAL with "5". The tree ends up with ORDERS, CUSTOMERS, ORDERS, and the user has to look in two places for one table's columns.

The empty case is also visible in the lines. With no rows, the tableNode made before the loop, which has no text and no key, still goes through the final Nodes.Add. The tree shows a blank root. A second, quieter oddity follows from the same code: if the first row's table text is "", it equals the initial strCurrentTable. That row's column then goes into the pre-loop node, which never got a key.

The functions tree looks safe because of the Category sort. But the code only compares categories by exact ordinal text, while a DataView sort follows the table's comparison rules. Those are probably case-insensitive, as that is the DataTable default, and I expect BuildCONNXFunctionsTable to leave it so. Two categories that differ only in case then count as equal to the sort, and their rows can interleave. The run-based loop would open a new node at every switch. More generally, correct grouping should not hinge on a property of the sort. When all rows are filtered out, for example every remaining category containing "Aggregate" while aggregates are off, the final add again puts in an empty node.

The fix I want is the same for both trees. Keep a dictionary from group text to node, and a list of nodes in the order each group first appears. Every row finds or creates its group's node and adds its child there. The group nodes go into the tree only after the walk. That one change gives each table or category exactly one node, whatever the row order, and it adds nothing when no row produced a group, so the blank-node cases go away without special handling.

The code hints at other routes. One is to sort the column view by table name before walking it, like the functions view. I reject that. It would reorder the tables, and the current first-appearance order is what callers see today. It would also fail for exactly the case-only category differences described above. Another is to look up an existing node in the tree's Nodes collection by text before adding. That means a linear search per row, and it depends on the tree's lookup semantics instead of plain ordinal string equality. A Dictionary with StringComparer.Ordinal matches the present `!=` and `==` comparisons exactly. That needs System.Collections.Generic, so the using list grows by one line.

Keys need care, because other parts of the form may well look nodes up by key, and keys must be unique across the tree. I keep the shared nKey counter and hand out keys in creation order. A new table node takes the next number, then each column takes the next number. For input already grouped by table, the sequence is identical to today's: first table "0", its columns "1" and "2", next table "3". The existing tests' column lists are probably grouped, so they should see the same tree. For the interleaved example, the new walk gives ORDERS "0", ID "1", CUSTOMERS "2", NAME "3", and then TOTAL "4" under the existing ORDERS node. The tree shows ORDERS with ID and TOTAL, followed by CUSTOMERS with NAME. Keys stay unique because the counter only ever grows.

For the column tree I move the work out of the load handler into a helper, PopulateColumnsAvailableTree. The table-name expression was written out twice, once for strRowTable and once for strCurrentTable, so it becomes a small helper, GetColumnRowTableName. It keeps the same choice between the catalog.schema.name form and the bare TABLE_NAME, depending on m_blnUseFullyQualifiedName. The load handler then calls the helper and keeps its ExpandAll call and the rest of its order. The function table, the function tree, the grid tables and the final parse still follow in the same sequence, so the handler's own summary stays true.

Error handling needs a decision. Today a failed Nodes.Add for any table but the last breaks out of the loop silently. A failure on the final add reaches the load handler's MessageBox. Since all nodes are now added in one closing loop, I wrap each add in the same try/catch that breaks. A failure still stops further tables being added without a message. The only difference is that the last table no longer escapes to the MessageBox. With keys guaranteed unique, I do not expect Add to fail at all. A null m_dvwColumnsAvailable still throws from the foreach and still ends in the handler's message, as it does now.

In GetQUANOZOFunctions the outward behaviour stays put. The view is still sorted by "Category ASC", so category nodes appear in sorted order of first appearance. Blank categories are still skipped. The aggregate filter still uses the same IndexOf test on CnxFuncs_Aggregate. Function names are still added as text-only children. The method still returns a new empty DataTable, which Load ignores. Only the grouping moves to the dictionary, and the final add becomes a loop over the collected nodes. The old blnFirstCategory flag and the running strCategory are no longer needed.

The empty-text edge case for the columns tree changes in a way I consider correct. A table whose text is "" now gets a real node with a key and an empty caption, grouped like any other table. It no longer lands in a keyless leftover node. I do not filter out blank column names or blank tables. Nobody asked for that, and it would hide data that today is shown.

Comments have to follow the code. The load handler's notes about rows being expected in groups, about the shared key counter, and about the textless node describe the removed loop. They move, corrected, into the new helper's summary. GetQUANOZOFunctions' summary says a new node starts "whenever the category text changes", and its closing comment says an empty node is added if nothing qualified. Both statements become false and need rewriting.

A test should pin down several things. Interleaved columns, as in ORDERS, CUSTOMERS, ORDERS, should give two root nodes, the first holding both ORDERS columns, with keys "0" to "4" as above. An empty column view should give zero root nodes in treeColumnsAvailable. Grouped input should keep today's keys. For the functions tree, opening the dialog with aggregates off should show no category node whose text contains "Aggregate" and no node with empty text. Each category text should occur exactly once among the root nodes.

@@ -8,6 +8,7 @@
  * off while the text is replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -218,56 +219,8 @@
         this.m_blnParseExpression = false;
         this.InitializeSearchCharacterDatatable();
         this.txtExpression.Text = this.m_strColumnIn;
-        bool blnFirstTable = true;
-        string strCurrentTable = "";
-        string strRowTable = "";
-        Infragistics.Win.UltraWinTree.UltraTreeNode tableNode = new Infragistics.Win.UltraWinTree.UltraTreeNode();
-        int nKey = 0;
-        // Rows are expected to arrive grouped by table; a table whose rows appear in two separate
-        // runs gets two nodes. nKey is shared by table and column nodes: first table "0", its
-        // columns "1" and "2", the next table "3", and so on.
-        foreach (DataRowView drvColumnRow in this.m_dvwColumnsAvailable)
-        {
-          if (this.m_blnUseFullyQualifiedName)
-            strRowTable = drvColumnRow["TABLE_CATALOG"].ToString() + "." + drvColumnRow["TABLE_SCHEMA"].ToString() + "." + drvColumnRow["TABLE_NAME"].ToString();
-          else
-            strRowTable = drvColumnRow["TABLE_NAME"].ToString();
-          if (strCurrentTable != strRowTable)
-          {
-            // A table's node is added only when the next table starts, or after the loop for the
-            // last one; if Add throws, the loop stops.
-            if (!blnFirstTable)
-            {
-              try
-              {
-                this.treeColumnsAvailable.Nodes.Add(tableNode);
-              }
-              catch
-              {
-                break;
-              }
-            }
-            blnFirstTable = false;
-            tableNode = new Infragistics.Win.UltraWinTree.UltraTreeNode();
-            if (this.m_blnUseFullyQualifiedName)
-              strCurrentTable = drvColumnRow["TABLE_CATALOG"].ToString() + "." + drvColumnRow["TABLE_SCHEMA"].ToString() + "." + drvColumnRow["TABLE_NAME"].ToString();
-            else
-              strCurrentTable = drvColumnRow["TABLE_NAME"].ToString();
-            tableNode.Key = nKey.ToString();
-            ++nKey;
-            tableNode.Text = strCurrentTable;
-            tableNode.Nodes.Add(nKey.ToString(), drvColumnRow["COLUMN_NAME"].ToString());
-            ++nKey;
-          }
-          else
-          {
-            tableNode.Nodes.Add(nKey.ToString(), drvColumnRow["COLUMN_NAME"].ToString());
-            ++nKey;
-          }
-        }
-        // Adds the last table's node; with an empty view this is the textless node created before
-        // the loop.
-        this.treeColumnsAvailable.Nodes.Add(tableNode);
+        // One node per table, holding all of that table's columns whatever the row order.
+        this.PopulateColumnsAvailableTree();
         this.treeColumnsAvailable.ExpandAll();
         this.BuildCONNXFunctionsTable();
         this.btnMoreValuesInFunctionArgumentsGrid.Enabled = false;
@@ -290,9 +243,64 @@
     }
 
     /// <summary>
-    /// Sorting by Category makes each category's rows contiguous, so a new node starts whenever the
-    /// category text changes. Rows with a blank category are skipped. Categories containing
-    /// "Aggregate" are dropped unless aggregates were enabled. The returned table is new and empty,
+    /// Builds one node per table, in the order tables first appear in the view, and puts every
+    /// column of a table under that node even when the table's rows are not next to each other.
+    /// nKey is shared by table and column nodes in creation order: for rows grouped by table the
+    /// first table is "0", its columns "1" and "2", the next table "3", and so on. With an empty
+    /// view no node is added. If adding a table node throws, the remaining tables are not added.
+    /// </summary>
+    private void PopulateColumnsAvailableTree()
+    {
+      Dictionary<string, Infragistics.Win.UltraWinTree.UltraTreeNode> tableNodes = new Dictionary<string, Infragistics.Win.UltraWinTree.UltraTreeNode>(StringComparer.Ordinal);
+      List<Infragistics.Win.UltraWinTree.UltraTreeNode> tableNodesInOrder = new List<Infragistics.Win.UltraWinTree.UltraTreeNode>();
+      int nKey = 0;
+      foreach (DataRowView drvColumnRow in this.m_dvwColumnsAvailable)
+      {
+        string strRowTable = this.GetColumnRowTableName(drvColumnRow);
+        Infragistics.Win.UltraWinTree.UltraTreeNode tableNode;
+        if (!tableNodes.TryGetValue(strRowTable, out tableNode))
+        {
+          tableNode = new Infragistics.Win.UltraWinTree.UltraTreeNode();
+          tableNode.Key = nKey.ToString();
+          ++nKey;
+          tableNode.Text = strRowTable;
+          tableNodes.Add(strRowTable, tableNode);
+          tableNodesInOrder.Add(tableNode);
+        }
+        tableNode.Nodes.Add(nKey.ToString(), drvColumnRow["COLUMN_NAME"].ToString());
+        ++nKey;
+      }
+      foreach (Infragistics.Win.UltraWinTree.UltraTreeNode tableNode in tableNodesInOrder)
+      {
+        try
+        {
+          this.treeColumnsAvailable.Nodes.Add(tableNode);
+        }
+        catch
+        {
+          break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The text a column row is grouped under: catalog.schema.name when fully qualified names are
+    /// used, otherwise the bare table name.
+    /// </summary>
+    private string GetColumnRowTableName(DataRowView drvColumnRow)
+    {
+      if (this.m_blnUseFullyQualifiedName)
+        return drvColumnRow["TABLE_CATALOG"].ToString() + "." + drvColumnRow["TABLE_SCHEMA"].ToString() + "." + drvColumnRow["TABLE_NAME"].ToString();
+      return drvColumnRow["TABLE_NAME"].ToString();
+    }
+
+    /// <summary>
+    /// Sorting by Category decides the order of the category nodes; every function goes under the
+    /// one node for its exact category text, so rows with the same category share a node even when
+    /// the sort does not keep them next to each other, as can happen when categories differ only
+    /// in case. Rows with a blank category are skipped. Categories containing "Aggregate" are
+    /// dropped unless aggregates were enabled, and no node is added for a category without
+    /// functions, so with nothing left the tree stays empty. The returned table is new and empty,
     /// and Load ignores it.
     /// </summary>
     private DataTable GetQUANOZOFunctions()
@@ -300,38 +308,30 @@
       DataTable dataTable = new DataTable();
       DataView dataView = new DataView(this.m_dtblCnxFuncs);
       dataView.Sort = "Category ASC";
-      string strCategory = "";
-      bool blnFirstCategory = true;
-      Infragistics.Win.UltraWinTree.UltraTreeNode categoryNode = new Infragistics.Win.UltraWinTree.UltraTreeNode();
+      Dictionary<string, Infragistics.Win.UltraWinTree.UltraTreeNode> categoryNodes = new Dictionary<string, Infragistics.Win.UltraWinTree.UltraTreeNode>(StringComparer.Ordinal);
+      List<Infragistics.Win.UltraWinTree.UltraTreeNode> categoryNodesInOrder = new List<Infragistics.Win.UltraWinTree.UltraTreeNode>();
       foreach (DataRowView dataRowView in dataView)
       {
-        if (!(dataRowView["Category"].ToString() == ""))
-        {
-          if (this.m_blnUseAggregateFunctions || dataRowView["Category"].ToString().IndexOf(QUANOZOExpressionBuilder.CnxFuncs_Aggregate) <= -1)
+        string strCategory = dataRowView["Category"].ToString();
+        if (!(strCategory == ""))
+        {
+          if (this.m_blnUseAggregateFunctions || strCategory.IndexOf(QUANOZOExpressionBuilder.CnxFuncs_Aggregate) <= -1)
           {
-            if (blnFirstCategory)
+            Infragistics.Win.UltraWinTree.UltraTreeNode categoryNode;
+            if (!categoryNodes.TryGetValue(strCategory, out categoryNode))
             {
               categoryNode = new Infragistics.Win.UltraWinTree.UltraTreeNode();
-              strCategory = dataRowView["Category"].ToString();
               categoryNode.Text = strCategory;
-              blnFirstCategory = false;
+              categoryNodes.Add(strCategory, categoryNode);
+              categoryNodesInOrder.Add(categoryNode);
             }
-            if (strCategory == dataRowView["Category"].ToString())
-              categoryNode.Nodes.Add(dataRowView["Name"].ToString());
-            else
-            {
-              this.treeQUANOZOFunctions.Nodes.Add(categoryNode);
-              categoryNode = new Infragistics.Win.UltraWinTree.UltraTreeNode();
-              strCategory = dataRowView["Category"].ToString();
-              categoryNode.Text = strCategory;
-              categoryNode.Nodes.Add(dataRowView["Name"].ToString());
-            }
+            categoryNode.Nodes.Add(dataRowView["Name"].ToString());
           }
         }
       }
-      // Adds the last category's node; if no row qualified, this is the empty node created before
-      // the loop.
-      this.treeQUANOZOFunctions.Nodes.Add(categoryNode);
+      // Only categories that received at least one function are added.
+      foreach (Infragistics.Win.UltraWinTree.UltraTreeNode categoryNode in categoryNodesInOrder)
+        this.treeQUANOZOFunctions.Nodes.Add(categoryNode);
       return dataTable;
     }
 
